Sound effects can only be played at their recorded pitch, so repeated hits and slashes sound the same every time. Callers should be able to ask for a different playback pitch. The sound must not be cut off early or outlive its playback when they do.

Today `PlaySound` creates a throwaway object with an `AudioSource`. It sets only the clip and volume, plays it, and schedules the object's destruction after `clip.length` seconds. The string overload just loads the clip and forwards the volume. Nothing sets the source's pitch. A caller who wants pitch variation would have to grab the returned `AudioSource` and change its pitch afterwards. That workaround is broken, because the destroy timer has already been set from the unscaled clip length. At a pitch below 1 the sound is chopped off before it finishes.

The natural fix is an optional trailing `pitch` parameter on both overloads, defaulting to 1. The string overload forwards it the same way it already forwards `volume`. The clip overload assigns it to the source and divides the lifetime by the pitch. I am extending the existing overloads rather than adding a separate helper, which keeps a single place where the lifetime is computed. Existing calls such as `PlaySound("slash0", 0.4f)` and `PlaySound("blast1", 0.4f)` still compile and behave exactly as now. The two overloads differ in their first parameter type, so the extra optional parameter introduces no ambiguity.

The edge cases are in the duration. Playback time scales with the absolute value of the pitch, since a negative pitch plays backwards at that speed, so I divide by `Mathf.Abs(pitch)`. A pitch of 0 would divide by zero and give an infinite lifetime, and such a source never advances anyway. In that case I keep the plain `clip.length` so the object is still cleaned up. The doc comment on the clip overload should mention pitch and how it affects the object's lifetime. A test should check that the default call still destroys after exactly `clip.length` and that the pitch is applied to the source.

For a 2-second clip at pitch 0.5, the current code has no way to request that pitch, and setting it by hand afterwards still destroys the object at 2 s, halfway through the sound. With the new lines the source plays at 0.5 and is destroyed at 4 s. At pitch 2 it is destroyed at 1 s. With the default pitch of 1 it is still destroyed at 2 s.

@@ -22,22 +22,29 @@
         return Resources.Load<AudioClip>("Sounds/" + name);
     }
 
-    public static AudioSource PlaySound(string name, float volume = 1f)
+    public static AudioSource PlaySound(string name, float volume = 1f, float pitch = 1f)
     {
-        return PlaySound(GetClip(name), volume);
+        return PlaySound(GetClip(name), volume, pitch);
     }
 
     /// <summary>
     /// Plays the clip on a new object that is destroyed once the clip has played.
+    /// pitch scales the playback speed (1 is normal); the object lives as long as the clip takes at that pitch.
     /// </summary>
-    public static AudioSource PlaySound(AudioClip clip, float volume = 1f)
+    public static AudioSource PlaySound(AudioClip clip, float volume = 1f, float pitch = 1f)
     {
         GameObject g = new GameObject("Sound " + clip.name);
         AudioSource source = g.AddComponent<AudioSource>();
         source.clip = clip;
         source.volume = volume;
+        source.pitch = pitch;
         source.Play();
-        Object.Destroy(g, clip.length);
+        float duration = clip.length;
+        if (pitch != 0f)
+        {
+            duration /= Mathf.Abs(pitch);
+        }
+        Object.Destroy(g, duration);
         return source;
     }
 
